Opening the family praise list builds one row per praise record, and each row repeats small pieces of work. It fetches the same engine object for every child lookup, works out the day count twice for older praises, and creates throwaway strings for VIP digits and the combat power label. The cost grows with the number of rows and leaves garbage behind just as the list opens. Please make building a row, and marking it praised, cheaper. Every row must show exactly the same texts, sprites and visibility as today.

The cost of this class sits in building a row, because the list builds one for each praise record and everything in InitPanel is paid again each time. No single statement there is slow. What I see is a series of small repeats: the same property fetched over and over, the same calculation done twice, and short strings made only to name a sprite. I want to take those out without changing what a row shows.

The most frequent repeat is this.gameObject. InitPanel reads it nine times, once for each of PlayerName, PlayerLv, FightValue, vipvalue1, vipvalue2, vipicon, PlayerIcon, Zan and YiZan. In Unity that property is a call into the engine, not a plain field read, and the answer cannot change while the method runs. One local at the top serves all nine lookups. The lookups keep their paths and casts, so each one still finds the control it finds now.

The praise time is the next repeat. The present code calls TimeUtil.GetDay(data.PraiseTime) to test against 1, and in the else branch calls it again to fill huizantip2. For a praise three days old that is two calls, both giving 3. With the count held in a local, the test reads 3, takes the else branch, and the format receives the same 3. For a praise from today the count is below 1, huizantip gets the name only, and there is one call as before. GetDay probably compares against the current time, so sharing the value also means the test and the text can never come from two different moments.

The VIP digits are the clearest source of garbage. Each digit goes through ToString, which can allocate a new string every time, although a digit only ever has ten possible names. A static array of "0" to "9" shared by all rows removes that. At level 7 the present code makes a new "7" for vipvalue1 and hides vipvalue2; the new code takes entry 7 of the array, which is "7", and hides vipvalue2 just the same. At level 15 the present code makes "1" and "5"; the new code reads entries 1 and 5.

The array needs care at its edges. Levels of 0 or below leave through the first branch, so no negative index can arise. The middle branch only runs for 1 to 9, and a remainder by 10 of a positive level is always 0 to 9. The tens part is the one value that can leave the range: level 120 gives 12, and today that sets the sprite name to "12". A level like that probably never occurs, but an index exception in the middle of building a list would be a poor trade for a saved string. So the tens part uses the array only when it fits, and otherwise falls back to ToString, which keeps "12" for 120.

The combat power label uses string.Format with "{0}{1}" to join two strings. That parses a format string to do what a plain concatenation does directly. Both treat a null piece as empty, so the text is the same even if the zhandouli entry were missing. I keep the explicit ToString on FightPower so the number is rendered as it is now. The huizantip texts stay with string.Format, since their templates come from StrDict and the name has to land wherever the translation puts it.

In Create, the guard walks through FamilyInfoData.Instance.FamilyMemberDic twice, once for the null test and once for ContainsKey. Holding the dictionary in a local makes that one walk, and it still returns null under the same two conditions. InitPanel goes on to index the dictionary itself. I considered passing the found member along to save that second lookup, but InitPanel is public and takes no arguments, and it should keep working when called on its own. One dictionary lookup per row is a fair price for that.

HuiZaBack matters here too, because it is also called from outside on a row fetched with GetComponent, probably for many rows in turn when everything is praised back together. It goes through FamilyInfoData.Instance twice, and one local covers both. I stop at the instance on purpose and still read RoleFamilyDataObject through it for each write. I have not confirmed how that type is declared, and if it were a value type, a local copy would swallow the decrement. Read through the instance, the count and the PraisedList entry are written exactly where they are today.

I also thought about keeping the StrDict texts in static fields so that rows would share them. That would save a few lookups, but the texts would then outlive a change of language or a reload of the string table, and I would need a way to refresh them. The digit names carry no such risk, as they are sprite names and not translated text. Reusing whole rows would save far more, yet the lifetime of a row belongs to whoever asks for it, so it cannot be settled inside this class.

The comment above the VIP branches explains the digit rule with the examples 7 and 15. Those examples stay right, but it should also say where the names now come from. The comment on the praise text likewise needs to mention that the count is worked out once. The fallback for the tens part gets a short remark, because without it the range test looks pointless.

Nothing changes for callers. Create keeps its parameters and its null result, InitPanel and HuiZaBack keep their signatures, and the fallback leaves even unusual VIP levels as they are.

A test should pin the visible results, not the savings. VIP levels 0, 7, 10, 15 and 120 cover every branch, with 10 checking that the second digit is "0" and 120 checking the fallback. A praise from today and one from three days ago cover the two texts. For HuiZaBack, calling it twice on one row should lower CanReplayPraisecount by one only and leave the record at HuiZaNo marked as praised.

@@ -24,14 +24,23 @@
     private dfButton HuiZanBtn;
 
     /// <summary>
+    /// Sprite names of the VIP digits, indexed by digit. Every row shares them, so drawing a VIP
+    /// level creates no strings.
+    /// </summary>
+    private static readonly string[] VipDigitNames =
+    {
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+    };
+
+    /// <summary>
     /// 创建回赞条目
     /// </summary>
     public static dfControl Create(dfControl root, PraisedInfo data, int i)
     {
         // The row is skipped when the member list is not loaded or lacks this person. InitPanel
         // depends on that lookup succeeding.
-        if (FamilyInfoData.Instance.FamilyMemberDic == null
-            || !FamilyInfoData.Instance.FamilyMemberDic.ContainsKey(data.PersonId))
+        var members = FamilyInfoData.Instance.FamilyMemberDic;
+        if (members == null || !members.ContainsKey(data.PersonId))
         {
             return null;
         }
@@ -54,57 +63,67 @@
     {
         var memberInfo = FamilyInfoData.Instance.FamilyMemberDic[data.PersonId];
 
-        var playerName = (this.gameObject.FindCtl("PlayerName") as dfRichTextLabel);
-        // Under one day, huizantip is formatted with the name only; otherwise huizantip2 also
-        // receives the day count.
-        if (TimeUtil.GetDay(data.PraiseTime) < 1)
+        // Reading gameObject is a call into the engine, so it is fetched once for all the child
+        // lookups below.
+        var row = this.gameObject;
+
+        var playerName = (row.FindCtl("PlayerName") as dfRichTextLabel);
+        // The day count is worked out once, for both the test and the text. Under one day,
+        // huizantip is formatted with the name only; otherwise huizantip2 also receives the day
+        // count.
+        var days = TimeUtil.GetDay(data.PraiseTime);
+        if (days < 1)
         {
             playerName.Text = string.Format(StrDict.GetStr("huizantip"), memberInfo.Name);
         }
         else
         {
-            playerName.Text = string.Format(StrDict.GetStr("huizantip2"), memberInfo.Name, TimeUtil.GetDay(data.PraiseTime));
-        }
-
-        var playerLevel = this.gameObject.FindCtl("PlayerIcon/Sliced Sprite/PlayerLv") as dfLabel;
+            playerName.Text = string.Format(StrDict.GetStr("huizantip2"), memberInfo.Name, days);
+        }
+
+        var playerLevel = row.FindCtl("PlayerIcon/Sliced Sprite/PlayerLv") as dfLabel;
         playerLevel.Text = memberInfo.Level.ToString();
 
-        var fightValue = this.gameObject.FindCtl("FightValue") as dfLabel;
-        fightValue.Text = string.Format("{0}{1}", StrDict.GetStr("zhandouli"), memberInfo.FightPower.ToString());
-
-        var vip1 = this.gameObject.FindCtl("vipvalue1") as dfSprite;
-        var vip2 = this.gameObject.FindCtl("vipvalue2") as dfSprite;
-
-        var vipIcon = this.gameObject.FindCtl("vipicon") as dfSprite;
-
-        // VIP level is drawn with digit sprites. A level of 0 or below hides all three, 7 sets
-        // vipvalue1 to "7" and hides vipvalue2, and 15 gives "1" and "5".
-        if (memberInfo.VipLevel <= 0)
+        var fightValue = row.FindCtl("FightValue") as dfLabel;
+        fightValue.Text = StrDict.GetStr("zhandouli") + memberInfo.FightPower.ToString();
+
+        var vip1 = row.FindCtl("vipvalue1") as dfSprite;
+        var vip2 = row.FindCtl("vipvalue2") as dfSprite;
+
+        var vipIcon = row.FindCtl("vipicon") as dfSprite;
+
+        // VIP level is drawn with digit sprites, whose names come from VipDigitNames. A level of 0
+        // or below hides all three, 7 sets vipvalue1 to "7" and hides vipvalue2, and 15 gives "1"
+        // and "5".
+        var vipLevel = memberInfo.VipLevel;
+        if (vipLevel <= 0)
         {
             vipIcon.SetVisible(false);
             vip1.SetVisible(false);
             vip2.SetVisible(false);
         }
-        else if (memberInfo.VipLevel < 10)
-        {
-            vip1.SpriteName = memberInfo.VipLevel.ToString();
+        else if (vipLevel < 10)
+        {
+            vip1.SpriteName = VipDigitNames[vipLevel];
             vip2.SetVisible(false);
         }
         else
         {
-            vip1.SpriteName = (memberInfo.VipLevel / 10).ToString();
-            vip2.SpriteName = (memberInfo.VipLevel % 10).ToString();
-        }
-
-        var headIcon = this.gameObject.FindCtl("PlayerIcon") as dfSprite;
+            // From level 100 on, the tens part has two digits or more and is not in the table.
+            var tens = vipLevel / 10;
+            vip1.SpriteName = tens < VipDigitNames.Length ? VipDigitNames[tens] : tens.ToString();
+            vip2.SpriteName = VipDigitNames[vipLevel % 10];
+        }
+
+        var headIcon = row.FindCtl("PlayerIcon") as dfSprite;
 
         CommonUtil.SetIcon(headIcon, 4, memberInfo.ShowType);
 
-        HuiZanBtn = this.gameObject.FindCtl("Zan") as dfButton;
+        HuiZanBtn = row.FindCtl("Zan") as dfButton;
 
         HuiZanBtn.Click += HuiZanClick;
 
-        YiZan = this.gameObject.FindCtl("YiZan");
+        YiZan = row.FindCtl("YiZan");
         // Exactly one of the praised mark and the praise-back button is visible.
         if (data.IsPraised)
         {
@@ -176,10 +195,13 @@
         // The IsPraised guard keeps a repeated success from lowering the count twice.
         if (!data.IsPraised)
         {
-            FamilyInfoData.Instance.RoleFamilyDataObject.CanReplayPraisecount--;
+            // Only the instance is held in a local. RoleFamilyDataObject is read through it for
+            // each write, so both writes reach the shared data.
+            var familyInfo = FamilyInfoData.Instance;
+            familyInfo.RoleFamilyDataObject.CanReplayPraisecount--;
 
             data.IsPraised = true;
-            FamilyInfoData.Instance.RoleFamilyDataObject.PraisedList[HuiZaNo] = data;
+            familyInfo.RoleFamilyDataObject.PraisedList[HuiZaNo] = data;
 
             YiZan.IsVisible = true;
             HuiZanBtn.IsVisible = false;
